Syncing an event's zone events can leave the local store wrong in two ways. When the API gives no answer for a zone, that zone's stored rows are deleted anyway and nothing takes their place. When the event's zone map changes, rows for zones that are no longer on the map are never cleaned up. A sync should replace rows only for zones the API actually answered for, keep the rest of the map's rows, and drop rows for zones outside the map. An empty answer must still clear its zone, and a map with no locally known zones must not cause deletions.

The purpose stated at the top of this class is to keep the locally stored zone events of one event in step with the API. SyncZoneEvents does that by walking the zones of the event's map, asking for each zone's events and building one list of rows to delete and one of rows to insert. The weakness lies in how the delete list is built, because it looks at the local rows and never at what the API said about them.

Today the loop looks up the stored rows for a zone, awaits GetZoneEventsOfEvent, and adds the stored rows to zoneEventsToDelete whenever there are any. Only afterwards does it check whether zoneEventsApiModel is null. A null result therefore deletes everything for that zone and inserts nothing. The comment there says so openly, so this is a chosen rule, but it treats "no answer" and "an answer with no entries" as the same thing. I expect null to mean mostly that the request failed, and that should be confirmed in VellaTro before relying on it.

The connection check does not cover this. HasConnectionToApi is tested once, before the loop, and then there is one awaited call per zone. A connection that drops after the third zone gets past that test, and every later null costs the client a zone's worth of usable rows. For data kept locally, stale rows are the milder fault compared with missing ones.

The second gap comes from the same loop. It visits only zoneIds, which are the zones of the current map, while GetZoneEventsGroupByZoneId(eventId) returns the event's rows grouped by whatever zone they carry. A group whose key is not in zoneIds is never looked at, so it survives every sync. If an event moves to another map, the rows from the old one stay, and anything that reads the grouped rows keeps receiving them.

Take a map with zones 11 and 12, and local rows as follows: two for zone 11, one for zone 12 and three for zone 20, which is not on the map. The API returns one usable entry for zone 11 and null for zone 12. Under the present lines three rows are deleted and one is inserted, which leaves one row for zone 11, none for zone 12 and three stale ones for zone 20. Under the new lines five rows are deleted, the two of zone 11 and the three of zone 20, and one is inserted. What remains is one fresh row for zone 11 and the untouched row for zone 12.

Both faults disappear if the decision is made in one place from three facts: which rows exist locally, which zones are on the map, and which zones were answered. So the loop only gathers. It skips a zone whose result is null, records every other zone in answeredZoneIds, and collects the rows to insert. A private helper, GetZoneEventsToDelete, then goes through the local groups and keeps a group only when its zone is on the map and was not answered. Everything else is either replaced or obsolete.

A smaller remedy would be to move the AddRange inside the existing null check. That repairs the unanswered zone, but the loop would still never meet a zone outside the map, so a second pass over the local groups would be needed anyway. Aborting the whole sync at the first null is the other obvious option. I don't want that, because one troublesome zone would then block updates for all the others, and each zone's rows can be replaced independently of its neighbours.

The empty answer needs care, since it must not slide into the "no answer" case. If the API returns an object whose ZoneEvents has a Count of 0, the zone is added to answeredZoneIds before the count is checked. Its local rows are deleted and nothing is inserted, just as happens now. With one stored row for zone 12 and an empty result for zone 12, both the present and the new lines end with no rows for that zone.

Removing rows outside the map brings a danger of its own. If the event points at a map whose zones have not been stored locally yet, zoneIds is empty and every local row would look foreign. With three rows for zone 20 and no known zones, a naive rule would wipe all three, whereas today none are touched. The helper therefore returns an empty list when zoneIds.Count is 0. The early exit for a missing connection or map id also stays, and its comment now says that rows of zones outside the map survive there too.

Gathering first also lets me read the local rows after the last API call instead of before the first. The awaits can take a while, and a snapshot taken ahead of them may be out of date by the time the deletes are issued. The read now sits directly before the delete list is computed. This narrows the window without closing it, and I make no claim that two overlapping syncs of one event are safe.

The surrounding contract does not move. The signature of SyncZoneEvents is untouched, and the class is registered as a scoped IZoneEventBusinessLogic, so nothing changes in how it is resolved. Deletes still go before inserts, and a single Commit follows both, even when both lists are empty. The one thing to check outside this class is the pair of false arguments to GetZonesOfSeatMap. If either of them filters zones out of the result, rows of those zones would now count as being outside the map.

A test should pin down the mixed case above with fake repositories: the delete call receives exactly the rows of zones 11 and 20, the insert call receives the single new row, and Commit runs once. Separate cases should cover the empty answer clearing its zone, a null for every zone deleting only rows outside the map, and an empty zone list deleting nothing. A null from GetZoneEventsGroupByZoneId deserves a case as well, since the present lookup tolerates it and the helper has to do the same.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally stored zone events of one event in step with the API. SyncZoneEvents loads the
  * event, takes its zone map's zones, and asks VellaTro for each zone's events. It then replaces
- * the stored rows for those zones and commits once. GetZoneEventsGroupByZoneId only reads local
- * rows, grouped by zone id.
+ * the stored rows of the zones the API answered for, removes the rows of zones that are not on
+ * the map, and commits once. Map zones without an answer keep their stored rows.
+ * GetZoneEventsGroupByZoneId only reads local rows, grouped by zone id.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -42,7 +43,7 @@
             ICollection<int> zoneIds;
             // Syncing happens only with an API connection and a zone map id above 0. Otherwise the
             // method returns before any delete, so the existing local zone events stay as they
-            // are.
+            // are, including those of zones outside the current map.
             if (_vellaTro.HasConnectionToApi && eventItem.ZoneMapId > 0)
             {
                 zoneIds = _zoneRepository.GetZonesOfSeatMap(eventItem.ZoneMapId ?? 0, false, false).Keys;
@@ -53,31 +54,24 @@
             }
 
             List<ZoneEvent> zoneEventsToInsert = new List<ZoneEvent>();
-            List<ZoneEvent> zoneEventsToDelete = new List<ZoneEvent>();
-
-            var zoneEvents = _zoneEventRepository.GetZoneEventsGroupByZoneId(eventId);
+            // The zones the API gave an answer for, even an empty one. Of the map's zones, only
+            // these get their local rows replaced.
+            HashSet<int> answeredZoneIds = new HashSet<int>();
 
             foreach (var zoneId in zoneIds)
             {
-                var zoneEventList = new List<ZoneEvent>();
-                // A zone with no local rows keeps the empty list, so nothing is scheduled for
-                // deletion for it.
-                if (zoneEvents != null && zoneEvents.TryGetValue(zoneId, out var eventidZoneEventList))
+                var zoneEventsApiModel = await _vellaTro.GetZoneEventsOfEvent(zoneId, eventId);
+
+                // Null is no answer, so the zone is left out and keeps its local rows. An answer
+                // without entries is different: it counts, and clears the zone.
+                if (zoneEventsApiModel == null)
                 {
-                    zoneEventList = eventidZoneEventList;
+                    continue;
                 }
 
-                var zoneEventsApiModel = await _vellaTro.GetZoneEventsOfEvent(zoneId, eventId);
+                answeredZoneIds.Add(zoneId);
 
-                if (zoneEventList.Any())
-                {
-                    // Every local row of each map zone is scheduled for deletion, even when the
-                    // API returns null or no entries for that zone. The API result therefore fully
-                    // replaces the local set per zone.
-                    zoneEventsToDelete.AddRange(zoneEventList);
-                }
-
-                if (zoneEventsApiModel != null && zoneEventsApiModel.ZoneEvents.Count > 0)
+                if (zoneEventsApiModel.ZoneEvents.Count > 0)
                 {
                     foreach (var zoneEventApiModel in zoneEventsApiModel.ZoneEvents)
                     {
@@ -99,6 +93,11 @@
                 }
             }
             
+            // The local rows are read after the last API call, so that the rows to delete are not
+            // taken from a snapshot older than the downloads.
+            var zoneEvents = _zoneEventRepository.GetZoneEventsGroupByZoneId(eventId);
+            var zoneEventsToDelete = GetZoneEventsToDelete(zoneEvents, zoneIds, answeredZoneIds);
+
             // Deletes are issued before inserts, and a single Commit follows both. If neither list
             // has entries, only the Commit runs.
             if (zoneEventsToDelete.Any())
@@ -113,5 +112,31 @@
 
             _zoneEventRepository.Commit();
         }
+
+        private static List<ZoneEvent> GetZoneEventsToDelete(IDictionary<int, List<ZoneEvent>> zoneEvents, ICollection<int> zoneIds, ICollection<int> answeredZoneIds)
+        {
+            var zoneEventsToDelete = new List<ZoneEvent>();
+
+            // Without any known zone of the map, every local row would look as if it were outside
+            // the map. Nothing is deleted then.
+            if (zoneEvents == null || zoneIds.Count == 0)
+            {
+                return zoneEventsToDelete;
+            }
+
+            foreach (var zoneEventGroup in zoneEvents)
+            {
+                // A zone on the map without an answer keeps its rows. All other rows are either
+                // replaced by the answer or belong to a zone outside the map.
+                if (zoneIds.Contains(zoneEventGroup.Key) && !answeredZoneIds.Contains(zoneEventGroup.Key))
+                {
+                    continue;
+                }
+
+                zoneEventsToDelete.AddRange(zoneEventGroup.Value);
+            }
+
+            return zoneEventsToDelete;
+        }
     }
 }
